A complaint carries the time it was requested and the time it runs out, but both can only be read as plain text. Anyone who wants to know how long a complaint was given, or whether its time has run out, has to parse both strings and keep to one date format. Let a complaint answer those questions itself, and give each of the two times as a date, for a date format the caller names. A missing or unreadable time must come back as unknown, not as an error or a guess. The existing text properties must keep behaving as they do.

Today complaintReqTime and complaintTimeOut are simple pass-through strings: the getter returns the backing field and the setter stores whatever arrives. The comment above the first of them says outright that no format is enforced, that the class never compares the two, and that a caller who does must parse both using one format. That is a rule every caller has to remember, and nothing in the class helps to keep it. The two values only become useful once someone can ask how far apart they are or whether the second has passed.

The trap is easy to fall into because strings do compare, just not as dates. Take a complaintReqTime of "2024-3-9" and a complaintTimeOut of "2024-3-10". The present lines hand back exactly those texts, and an ordinal comparison puts the ninth after the tenth, since "9" sorts after "1". With the new methods and the format "yyyy-M-d", GetTimeAllowed gives one day.

I want the two properties to stay strings. Turning them into DateTime would break whoever assigns or reads text, and it would make an unexpected value fail at the moment the object is filled. The header says a key missing from the input leaves its property null, so the object is evidently filled from keyed data, probably by a deserializer. For the same reason the new members are methods and not properties: common serializers pick up public properties, and an extra computed one could appear in output that should not change. ComplaintQueryResponse holds a QueryComplaint behind an ordinary getter and setter, and neither is affected by extra methods on the type.

The format has to come from the caller. Nothing in this class says what the platform sends, and baking in a guess would give wrong or empty answers with no hint why. A loose DateTime.TryParse is the other tempting route, but it depends on the current culture and may read a day as a month without complaint. Taking one format argument and using it for both values in GetTimeAllowed enforces precisely the rule that the comment only asks for. I parse with the invariant culture because the separators ":" and "/" in a custom format are otherwise replaced by those of the machine's culture.

For values that cannot be read, null is the honest answer. A null text, an empty one, or one that does not fit the format makes TryParseExact return false, and the shared ParseTime helper turns that into null. GetTimeAllowed subtracts two nullable dates, so it is null as soon as either side is. IsTimedOut returns a nullable bool for the same reason: a plain false would claim that a complaint with no usable time is still open, and a plain true would claim the reverse. The cost is that a caller passing the wrong format sees null everywhere instead of an exception, so the comments state what null means.

The current moment is an argument to IsTimedOut and is not taken from the system clock inside. The texts may well be in the platform's local time, and comparing DateTime values ignores their kind, so only the caller can supply a matching clock. It also makes the method testable without waiting. A format that includes an offset is a special case: with DateTimeStyles.None the parsed value is converted to local time, so now has to be local as well. For the boundary I count the time as run out from the exact moment onwards, hence the comparison with greater-or-equal.

A fuller example: complaintReqTime "2024-03-01 09:00:00", complaintTimeOut "2024-03-03 09:00:00", format "yyyy-MM-dd HH:mm:ss". At present the object yields only those two strings. Afterwards GetTimeAllowed gives two days, and IsTimedOut gives false at 08:59:59 on the third of March and true at 09:00:00. If complaintTimeOut is null, both give null, while GetComplaintReqTime still returns the first of March at nine.

One assumption remains to be checked against real data: that complaintTimeOut holds a moment and not a duration or a flag. The existing comment speaks of comparing the two values in one format, which points to a moment. Should a bare number such as "48" arrive, it does not fit the format above and the result is null, not a false deadline. I also leave a negative span alone when the second time precedes the first, because hiding it would conceal odd data.

Two comments need care. The one above complaintReqTime would be false once the class compares the values, so it has to describe the methods instead, and the header should mention them too. Tests should pin the two-day span, both sides of the boundary second, null for missing and ill-fitting text in each method, the single-digit day case, and a run under a culture with different separators. One more check should confirm that both string properties still return exactly what was assigned, even when it is no date at all.

@@ -1,8 +1,12 @@
 /*
  * Describes one complaint against an order line, located by orderCode, orderLineNumber and
  * productCode and identified by complaintCode. All eleven properties are strings with no
- * validation or defaults, so a key missing from the input leaves its property null.
+ * validation or defaults, so a key missing from the input leaves its property null. The Get and
+ * Is methods read the two time properties as dates, in a format that the caller names.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomTransactionModel
 {
     //投诉信息
@@ -62,8 +66,8 @@
         }
         /// <summary>
         /// complaintReqTime and complaintTimeOut are kept as text, so no date format is enforced
-        /// and this class never compares them. A caller that compares the two must parse both using
-        /// one format.
+        /// when they are set. The Get and Is methods read them using the format passed in, and give
+        /// null where a text they need is missing or does not fit that format.
         /// </summary>
         private string ComplaintReqTime;
         public string complaintReqTime
@@ -71,11 +75,25 @@
             get { return this.ComplaintReqTime; }
             set { this.ComplaintReqTime = value; }
         }
+        /// <summary>
+        /// The moment in complaintReqTime, or null when it is missing or not in the given format.
+        /// </summary>
+        public DateTime? GetComplaintReqTime(string format)
+        {
+            return ParseTime(this.ComplaintReqTime, format);
+        }
         private string ComplaintTimeOut;
         public string complaintTimeOut
         {
             get { return this.ComplaintTimeOut; }
             set { this.ComplaintTimeOut = value; }
+        }
+        /// <summary>
+        /// The moment in complaintTimeOut, or null when it is missing or not in the given format.
+        /// </summary>
+        public DateTime? GetComplaintTimeOut(string format)
+        {
+            return ParseTime(this.ComplaintTimeOut, format);
         }
         private string ComplaintCode;
         public string complaintCode
@@ -83,5 +101,34 @@
             get { return this.ComplaintCode; }
             set { this.ComplaintCode = value; }
         }
+        /// <summary>
+        /// The time from complaintReqTime to complaintTimeOut, or null when either is unreadable.
+        /// </summary>
+        public TimeSpan? GetTimeAllowed(string format)
+        {
+            return GetComplaintTimeOut(format) - GetComplaintReqTime(format);
+        }
+        /// <summary>
+        /// Whether complaintTimeOut has been reached at the moment now, or null when it is
+        /// unreadable. now must be on the same clock as the text.
+        /// </summary>
+        public bool? IsTimedOut(string format, DateTime now)
+        {
+            DateTime? timeOut = GetComplaintTimeOut(format);
+            if (timeOut == null)
+            {
+                return null;
+            }
+            return now >= timeOut.Value;
+        }
+        private static DateTime? ParseTime(string text, string format)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
